The air compressor checklist grid can stop matching the view the user asked for. After a record is added or deleted, the grid reloads from the list fetched earlier. After an edit nothing is refreshed at all, so a record that is no longer pending stays in the pending-only view. Pressing Pending also leaves the old search text in the box, although that text has no effect on the rows shown. After an add, edit or delete, the grid should show fresh records for whichever view is active, and the Pending view should start with an empty search box.

The page has two ways of choosing rows, a text search and a pending-only list, but it remembers only one of them. Search stores its term in the search field. ShowPending stores nothing: it runs its own query, assigns the result to airCompressorChecklists and leaves. Once that query has run, no code can tell which view is on screen, so no later handler can ask for the same view again.

That gap is why the three record handlers fall short. AddButtonClick and GridDeleteButtonClick end with grid0.Reload(), which works on whatever airCompressorChecklists already holds, as the comment above the add handler says. EditRow does not even do that and returns as soon as the dialog closes. If the service happens to hand back a deferred query, a reload may pick up some changes, but the page should not depend on that, and it would not help the edit path anyway.

The search box has a related fault. ShowPending filters on AprovalStatus alone and leaves search untouched, so the box goes on displaying a term that plays no part in the result. Anyone reading the screen would reasonably take the rows to be pending records that also match that term.

The smallest sound fix is to record the active view and have one method fetch it. I add a pendingOnly flag that ShowPending sets and Search clears, and a LoadChecklists method that picks the query from that flag and the current term. The initial load, the search and the pending button all go through it, so the long filter string exists once instead of twice. RefreshGrid builds on it for the handlers that change records. The filter expressions themselves keep their wording.

Another option is to combine the two conditions, so that Pending narrows the current search and typing narrows the pending rows. I decide against it because typing in the box is how a user gets back from the pending list to all records today. Combining them would need another control to leave the pending view, and it would change what the Pending button returns. Dropping the term keeps that result exactly as it is and makes the box honest.

Emptying the box takes some care. Passing search as the text box's Value looks natural, but the page queries on every input event, and a render carrying an older term could arrive after the user has typed another character and overwrite it. Instead I give the text box a key and change that key only when ShowPending discards a term. Blazor then replaces the component with a fresh, empty one. During ordinary typing the key stays constant, so the box is left alone.

Take a user who types "leak" and then presses Pending. Under the present lines the pending query runs, search is still "leak" and the box still shows it. Under the new lines pendingOnly becomes true, search becomes the empty string and searchBoxKey goes from 0 to 1, so the next render shows an empty box above the same pending rows. If the user then types "oil", Search clears pendingOnly and queries every record for "oil", which is the way out of the pending view that exists now.

Now take a pending view containing a record with LogId 42, which the user double-clicks and saves with some other approval status. At present EditRow finishes when the dialog closes, and the field still holds the list in which 42 was pending. With the change, RefreshGrid sees pendingOnly as true, runs the pending query again and gets a list without 42. In a search view the same call repeats the text query with the current term, so a row edited to no longer match drops out there too.

RefreshGrid has to respect how the grid receives its rows. The grid gets Data as a parameter when the page renders, so assigning the field and calling Reload straight away would reload the previous list. I therefore call StateHasChanged between the two, so that the render hands over the new list first. Search and ShowPending keep their own order of paging and fetching, and both still go to the first page. The refresh does not ask for a page change, because someone editing a row further on should not be sent back deliberately.

Add already reloads whether or not the dialog saved anything, and I treat edit the same way. Cancelling costs one extra query, which is cheaper than relying on what the edit dialog returns. For delete, the fetch stays behind the check for a non-null result and inside the existing try block. The consequence is that a failing fetch after a successful delete shows the generic delete error, just as a failing reload there does now. I leave that handling alone.

Overlapping queries are a separate matter. If a slow search finishes after a later one, its result can still be assigned last, and this work neither causes nor cures that. How the grid treats its page position and column sorting when its list is replaced is the component's own behaviour and still has to be checked by hand, especially after deleting the only row on the last page. The route does not change, so the daily log book page that navigates to /air-compressor-checklists is unaffected.

A test with a substitute service should record the queries it receives. After Pending followed by an add, an edit or a confirmed delete, the last query should be the pending filter. After a search for "oil" followed by the same actions, it should be the text filter with "oil" as its parameter. A declined delete should cause no further fetch. A rendering test should also check that pressing Pending empties a filled box, and that typing alone never replaces the box.

@@ -1,11 +1,11 @@
 /*
  * Shows a searchable, pageable grid of air compressor checklist records, with export, a
  * pending-only view, add, edit and delete. Records are fetched from LANRAVEX_Checklist2Service
- * into airCompressorChecklists, which BuildGrid binds as the grid's Data. Search, ShowPending and
- * OnInitializedAsync each replace that list with a new query result. Add, edit and delete open
- * dialogs through DialogService or call the service, then reload the grid. The markup is built by
- * hand in BuildRenderTree and its helpers, and the grid instance is captured into grid0 so
- * handlers can page and reload it.
+ * into airCompressorChecklists, which BuildGrid binds as the grid's Data. LoadChecklists replaces
+ * that list with the result for the current view, which is either a text search or the pending-only
+ * records. Add, edit and delete open dialogs through DialogService or call the service, then fetch
+ * the current view again through RefreshGrid. The markup is built by hand in BuildRenderTree and
+ * its helpers, and the grid instance is captured into grid0 so handlers can page and reload it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -69,10 +69,21 @@
         protected SecurityService Security { get; set; } = default!;
 
         /// <summary>
-        /// The last search term. It starts empty, and OnInitializedAsync passes it as the filter
-        /// parameter on first load.
+        /// The last search term. It starts empty, LoadChecklists passes it as the filter parameter,
+        /// and ShowPending empties it again.
         /// </summary>
         protected string search = "";
+
+        /// <summary>
+        /// True while the pending-only view is active. ShowPending sets it and Search clears it.
+        /// </summary>
+        private bool pendingOnly;
+
+        /// <summary>
+        /// Render key of the search box. Changing it makes the next render replace the box with an
+        /// empty one.
+        /// </summary>
+        private int searchBoxKey;
 
         /// <summary>
         /// Runs on every keystroke, because BuildPageContent wires it to oninput rather than
@@ -83,10 +94,27 @@
             // Interpolating args.Value turns a null value into an empty string, so the filter
             // parameter is never null.
             search = $"{args.Value}";
+            // Typing a term always leaves the pending-only view.
+            pendingOnly = false;
 
             // Moves the grid to its first page before new data arrives, so a narrower result isn't
             // shown from a page past its end.
             await grid0.GoToPage(0);
+
+            await LoadChecklists();
+        }
+
+        /// <summary>
+        /// Fetches the records of the current view: the pending ones while pendingOnly is set,
+        /// otherwise those matching search.
+        /// </summary>
+        private async Task LoadChecklists()
+        {
+            if (pendingOnly)
+            {
+                airCompressorChecklists = await LANRAVEX_Checklist2Service.GetAirCompressorChecklists(new Query { Filter = $"i => i.AprovalStatus == \"Pending\"" });
+                return;
+            }
 
             // Dynamic filter string in which @0 is bound to search from FilterParameters. A row
             // matches if any listed string column contains the term. Columns left out, such as
@@ -95,39 +123,59 @@
                 Filter = $@"i => i.ChecklistNumber.Contains(@0) || i.ChecklistType.Contains(@0) || i.CompressorId.Contains(@0) || i.MainSupply.Contains(@0) || i.CoolantPumpCondition.Contains(@0) || i.CondenserFanCondition.Contains(@0) || i.CompressorMotorCondition.Contains(@0) || i.OilLeakage.Contains(@0) || i.CoolantLeakage.Contains(@0) || i.AirLeakage.Contains(@0) || i.DrainWaterSystem.Contains(@0) || i.AutoDrainTest.Contains(@0) || i.DrainUTrap.Contains(@0) || i.RunningHours.Contains(@0) || i.EquipmentName.Contains(@0) || i.EquipmentId.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.WorkingCondition.Contains(@0) || i.Remark.Contains(@0) || i.AprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)", FilterParameters = new object[] { search } });
         }
 
+        /// <summary>
+        /// Fetches the current view again and shows it. Add, edit and delete call this after a
+        /// record may have changed.
+        /// </summary>
+        private async Task RefreshGrid()
+        {
+            await LoadChecklists();
+            // The grid receives its Data when the page renders, so the render comes before the
+            // reload.
+            StateHasChanged();
+            await grid0.Reload();
+        }
+
         protected override async Task OnInitializedAsync()
         {
-            // Uses the same filter as Search, with search still at its initial empty string.
-            airCompressorChecklists = await LANRAVEX_Checklist2Service.GetAirCompressorChecklists(new Query {
-                Filter = $@"i => i.ChecklistNumber.Contains(@0) || i.ChecklistType.Contains(@0) || i.CompressorId.Contains(@0) || i.MainSupply.Contains(@0) || i.CoolantPumpCondition.Contains(@0) || i.CondenserFanCondition.Contains(@0) || i.CompressorMotorCondition.Contains(@0) || i.OilLeakage.Contains(@0) || i.CoolantLeakage.Contains(@0) || i.AirLeakage.Contains(@0) || i.DrainWaterSystem.Contains(@0) || i.AutoDrainTest.Contains(@0) || i.DrainUTrap.Contains(@0) || i.RunningHours.Contains(@0) || i.EquipmentName.Contains(@0) || i.EquipmentId.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.WorkingCondition.Contains(@0) || i.Remark.Contains(@0) || i.AprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)", FilterParameters = new object[] { search }});
-        }
-
-        /// <summary>
-        /// Replaces the list with records whose AprovalStatus equals "Pending" exactly. The search
-        /// box text is ignored and isn't cleared.
+            // Runs the text query, with search still at its initial empty string.
+            await LoadChecklists();
+        }
+
+        /// <summary>
+        /// Switches to the records whose AprovalStatus equals "Pending" exactly. The search term
+        /// doesn't apply in this view, so it is dropped and the search box is emptied.
         /// </summary>
         protected async Task ShowPending()
         {
+            pendingOnly = true;
+            if (search != "")
+            {
+                search = "";
+                searchBoxKey++;
+            }
+
             // The list is fetched before paging resets here, the reverse of the order in Search.
-            airCompressorChecklists = await LANRAVEX_Checklist2Service.GetAirCompressorChecklists(new Query { Filter = $"i => i.AprovalStatus == \"Pending\"" });
+            await LoadChecklists();
             await grid0.GoToPage(0);
         }
 
         /// <summary>
-        /// Opens the add dialog without parameters and, once it closes, reloads the grid. The
-        /// reload uses whatever airCompressorChecklists holds; it doesn't call the service again.
+        /// Opens the add dialog without parameters and, once it closes, fetches the current view
+        /// again, whether or not a record was saved.
         /// </summary>
         protected async Task AddButtonClick(MouseEventArgs args)
         {
             await DialogService.OpenAsync<AddAirCompressorChecklist>("Add AirCompressorChecklist", null, new DialogOptions { Resizable = false, Draggable = false});
-            await grid0.Reload();
+            await RefreshGrid();
         }
 
         protected async Task EditRow(DataGridRowMouseEventArgs<BriviTro.Models.LANRAVEX_Checklist2.AirCompressorChecklist> args)
         {
-            // Passes the double-clicked row's LogId as the dialog's LogId parameter. This handler
-            // reloads nothing after the dialog closes.
+            // Passes the double-clicked row's LogId as the dialog's LogId parameter.
             await DialogService.OpenAsync<EditAirCompressorChecklist>("Edit AirCompressorChecklist", new Dictionary<string, object> { {"LogId", args.Data.LogId} }, new DialogOptions { Resizable = false , Draggable = false });
+            // An edit can decide whether the row still belongs in the current view.
+            await RefreshGrid();
         }
 
         /// <summary>
@@ -142,10 +190,10 @@
                 if (await DialogService.Confirm("Are you sure you want to delete this record?") == true)
                 {
                     var deleteResult = await LANRAVEX_Checklist2Service.DeleteAirCompressorChecklist(airCompressorChecklist.LogId);
-                    // The grid reloads only when the service returns a non-null result.
+                    // The view is fetched again only when the service returns a non-null result.
                     if (deleteResult != null)
                     {
-                        await grid0.Reload();
+                        await RefreshGrid();
                     }
                 }
             }
@@ -218,6 +266,9 @@
             builder.CloseComponent();
 
             builder.OpenComponent<RadzenTextBox>(3);
+            // The key stays the same while the user types and changes only when ShowPending drops
+            // the term. Binding Value to search instead could overwrite newer keystrokes.
+            builder.SetKey(searchBoxKey);
             builder.AddComponentParameter(4, "Placeholder", "Search ...");
             builder.AddComponentParameter(5, "Style", "display: block; width: 100%; border-radius: 20px");
             // Binding Search to oninput means each keystroke triggers a service query.
